Reordering a pond decoration only moves it past one overlapping neighbour per step. To bring it in front of, or behind, everything it touches, the player has to press repeatedly. We want a single operation that sends a decoration straight to the front or to the back of the decorations it overlaps.

MoveDecorationUp asks IndexOfNextDecorationAbove for the first decoration above the selected one that overlaps it both in space and in layers. It shifts every entry between the two slots down by one and puts the selected decoration in the target slot. MoveDecorationDown mirrors this. Each call therefore passes exactly one overlapping decoration. Nothing in the manager answers "put this in front of everything it overlaps", so a caller has to loop itself, and ShiftDecorationZ keeps the list and z in sync only if that loop is done correctly.

I want to add two public statics, one to send the decoration to the front and one to send it to the back. Each calls the existing single-step move for as long as the matching IndexOf query still returns a slot. I could write a direct version that finds the last overlapping index and does one big shift. That would duplicate the shifting logic and its z bookkeeping. Reusing MoveDecorationUp and MoveDecorationDown keeps every write going through ShiftDecorationZ. The loop always ends, because each successful move strictly raises (or lowers) the selected decoration's index, and the search only runs to the list ends.

Edge cases: when nothing overlaps above, the while condition fails at once and nothing moves, which matches the existing no-op behaviour. Non-overlapping decorations that sit between overlapping ones shift down by one as the selected decoration passes them. Their order relative to each other is kept. The existing methods are unchanged, so the touch handler's current buttons behave as before. A test should check the final list order and that every entry's z equals its index afterwards.

Example: the list is [A, B, C, D], and A overlaps B and D but not C. MoveDecorationUp(A) gives [B, A, C, D] and stops. Sending A to the front goes further. After that first step, the next search starts at index 2, skips C and finds D at 3. C and D shift down, and A lands at 3, giving [B, C, D, A]. No overlapping decoration remains above A.

@@ -387,6 +387,16 @@
 	}
 
 	/// <summary>
+	/// Repeats MoveDecorationUp until no overlapping decoration remains above the selected one, so
+	/// it ends up over every decoration it overlaps. With none above, nothing moves.
+	/// </summary>
+	public static void MoveDecorationToTop(ZenPondDecorationClass inSelectedDeco) {
+		while(IndexOfNextDecorationAbove(inSelectedDeco) != null) {
+			MoveDecorationUp(inSelectedDeco);
+		}
+	}
+
+	/// <summary>
 	/// Mirror of MoveDecorationUp: entries from the target up to just below the selected slot each
 	/// move up one, and the selected one takes the target slot.
 	/// </summary>
@@ -401,6 +411,16 @@
 				index--;
 			}
 			ShiftDecorationZ(inSelectedDeco, indexOfNextDecorationBelow.Value);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of MoveDecorationToTop: repeats MoveDecorationDown until no overlapping decoration
+	/// remains below the selected one.
+	/// </summary>
+	public static void MoveDecorationToBottom(ZenPondDecorationClass inSelectedDeco) {
+		while(IndexOfNextDecorationBelow(inSelectedDeco) != null) {
+			MoveDecorationDown(inSelectedDeco);
 		}
 	}
 
